The screen acceptance tests check only one direction of several rules they depend on. Only basket row 0 is opened. The date clamp is checked from outside the range but never at its own edges. Cancel and Clear are checked from one dialog each. A short phone is refused, but a long one never is. Self-service is checked only when marked. The external config is only ever saved with all-true values. A regression in any of the unchecked halves would pass unnoticed. The suite should pin down each of these rules from both sides.

Every test here builds its own AppRun, optionally rewrites one JSON file, launches, drives the screens with "item", "tap", "type" and "back" commands, and compares the rendered text. The existing cases are good at the main path of each screen. For most of the rules they touch, though, they fix only one side, so a change that breaks the other side would still pass.

The product page test opens row 0 and checks its exact text, then checks that "item 2" leaves the basket alone because there are only two product rows. Row 1, the other valid index, is never opened. It is also never shown that a page is rebuilt cleanly when it is opened a second time after going back. I want a separate fact for this. It opens "item 1" and expects a ProductPageForm, goes back to the basket, and then opens "item 0" again, expecting the exact string the first test already pins. I do not assert anything about row 1's name or modifiers, because nothing in the file fixes them; only the form header is safe to compare. Reusing the row 0 text keeps the new case tied to a value the suite already trusts.

The checkout test states the clamp rule in a comment. A date past the range is pulled back to seven days ahead, and a past date is pulled up to today. It checks this with 2099-01-01 and 2000-01-01, both far outside the range. An off-by-one at either edge would not be caught. Suppose someone changed a "less than or equal" into "less than": typing the seventh day would then come back as the sixth. So in the same dialog, after the existing two clamps, I type today's date and the date seven days ahead. Each should come back unchanged in the "DatePicker:" line. I format them the same way the existing assertions do, with "yyyy-MM-dd". The next line of the test then types 2099-01-01 and confirms, so these extra typings do not change what happens after them.

The same test covers Cancel only from the date dialog and Clear only from the time dialog. The end of the test is a clean state: both buttons read "Как можно скорее". From there I repeat the time-only choice. Setting 19:05 and confirming should again give today's date and 19:05, exactly as the earlier assertion showed. Then I open the time dialog, type 20:10 and cancel, and both values should still read today and 19:05. Finally I open the date dialog and tap ButtonClear, which should reset both parts, mirroring the existing Clear assertion with Assert.EndsWith on the same text. The 19:05 time already works earlier in the test at any hour it runs, so reusing it adds no dependence on the clock.

For example, under the present lines a time dialog whose Cancel wrongly applied the picker would leave the suite green. Under the new lines, the cancel step would render "[btnTime: 20:10]" and the Contains check for "[btnTime: 19:05]" would fail.

The self-service test rewrites basket.json so that COLA carries IsSelfServiceOnly and expects "lblSelfService: Только самовывоз". Nothing checks that the label is absent when no product is marked. A checkout that always showed it would pass. The full checkout text pinned by Assert.Equal in the first checkout test has no lblSelfService line, but it runs with products.json emptied. I want the plain case stated on its own, so I add a fact that launches with the basket as shipped and asserts Assert.DoesNotContain("Только самовывоз", …) on the checkout output. The replace in the existing test only works because COLA lacks the flag, so the stock basket is probably unmarked.

The login test refuses an empty phone with the toast "Введите номер телефона из 9 цифр" and keeps the login open for eight digits. Only then does it accept nine. The toast says nine digits, but a phone that is too long is never tried. A length check written as "at least nine" would slip through. I add a ten-digit attempt, 2912345678, right after the eight-digit one and expect the login to stay open. The test's own comment says it is the login that turns the bonus system on. So I also assert that AppSettings.BonusSystem.IsActive is still false after these refusals. That catches a refused login that half-activates bonuses. The later nine-digit step follows as before, because "type etPhone" replaces the field's value. The existing test already relies on that when it types nine digits after eight.

I keep that test's method name as it is. Renaming a fact gains nothing, and the existing comments stay true: "eight digits keep the login open" is still accurate, and the new check gets its own comment line.

The config test assigns a ConfigExternal with every flag true and three decimal places, relaunches, and reads the same five values back. That proves that true and 3 survive. It does not show that false and 0 are stored when they replace earlier values. A store that skipped defaults or merged instead of replacing would still pass. I add a fact that assigns the all-true config, then an all-false config with BonusDecimalPlaces 0, relaunches, and expects (false, false, 0, false, false) from the same tuple comparison.

A second gap is reading a file that is written by hand rather than through the property. The authorisation test writes a one-key config_external.json and relies on it only through screen behaviour. I add a fact that writes only BonusDecimalPlaces 3, launches with withBasket: false, and checks AppConfig.External.BonusDecimalPlaces. That pins the launch-time read of a partial file directly. The key name follows the property-name spelling the file already uses for OrderSendAuthorizationRequired.

I considered widening the existing facts instead of adding separate ones, for instance putting the row 1 check into the first test. Separate facts for the row reopen, the absent label and the two config cases keep each failure pointing at one rule. Each builds its own AppRun, matching how the file isolates runs. The edge-date, cancel/clear and long-phone checks need the dialog or login state already built up inside their tests, so those go inline.

No existing assertion is loosened or removed, and no helper or import is needed. Everything uses AppRun, AppConfig, AppSettings, ConfigExternal and the Xunit asserts the file already calls, plus Assert.False and Assert.DoesNotContain from the same library. The one expectation that rests on inference is that a ten-digit phone is refused. It follows from the app's own toast text asking for exactly nine digits.

@@ -26,6 +26,19 @@
         }
 
         [Fact]
+        public void TapOnTheSecondRow_ShowsAProductPage_AndReopeningTheFirstRowGivesTheSamePage()
+        {
+            using var run = new AppRun();
+            run.Launch();
+
+            // Row 1 is the second of the two product rows, so it opens a product page too.
+            Assert.StartsWith("== ProductPageForm ==", run.Do("item 1"));
+            Assert.StartsWith("== BasketForm ==", run.Do("back"));
+            // Going back and opening row 0 gives its page exactly as on the first visit.
+            Assert.Equal("== ProductPageForm ==\nlblName: Маргарита\nlblModifiers: Сыр\nlblCount: Количество: 1\n", run.Do("item 0"));
+        }
+
+        [Fact]
         public void Checkout_ShowsTheProductRowsSum_AndItsDayAndTimeDialogsKeepTheOtherPart()
         {
             using var run = new AppRun();
@@ -47,6 +60,9 @@
             // to today.
             Assert.Contains($"DatePicker: {DateTime.Today.AddDays(7):yyyy-MM-dd}", run.Do("type DatePicker 2099-01-01"));
             Assert.Contains($"DatePicker: {DateTime.Today:yyyy-MM-dd}", run.Do("type DatePicker 2000-01-01"));
+            // The edges of the range themselves are kept as typed.
+            Assert.Contains($"DatePicker: {DateTime.Today:yyyy-MM-dd}", run.Do($"type DatePicker {DateTime.Today:yyyy-MM-dd}"));
+            Assert.Contains($"DatePicker: {DateTime.Today.AddDays(7):yyyy-MM-dd}", run.Do($"type DatePicker {DateTime.Today.AddDays(7):yyyy-MM-dd}"));
             run.Do("type DatePicker 2099-01-01");
             Assert.Contains($"[btnDate: {lastDay}]\n[btnTime: 19:05]\n", run.Do("tap ButtonOk"));
 
@@ -57,6 +73,18 @@
 
             run.Do("tap btnTime");
             // Clear resets both day and time to "as soon as possible".
+            Assert.EndsWith("[btnDate: Как можно скорее]\n[btnTime: Как можно скорее]\n", run.Do("tap ButtonClear"));
+
+            run.Do("tap btnTime");
+            run.Do("type TimePicker 19:05");
+            Assert.Contains($"[btnDate: {today}]\n[btnTime: 19:05]\n", run.Do("tap ButtonOk"));
+            run.Do("tap btnTime");
+            run.Do("type TimePicker 20:10");
+            // Cancel in the time dialog keeps the earlier time instead of the one typed.
+            Assert.Contains($"[btnDate: {today}]\n[btnTime: 19:05]\n", run.Do("tap ButtonCancel"));
+
+            run.Do("tap btnDate");
+            // Clear from the date dialog resets both parts just as the time dialog does.
             Assert.EndsWith("[btnDate: Как можно скорее]\n[btnTime: Как можно скорее]\n", run.Do("tap ButtonClear"));
         }
 
@@ -70,6 +98,16 @@
             run.Launch();
 
             Assert.Contains("lblSelfService: Только самовывоз", run.Do("tap btn_order"));
+        }
+
+        [Fact]
+        public void Checkout_WithoutASelfServiceOnlyProduct_ShowsNoSelfServiceLabel()
+        {
+            using var run = new AppRun();
+            run.Launch();
+
+            // The basket as written marks no product as self-service only, so no label appears.
+            Assert.DoesNotContain("Только самовывоз", run.Do("tap btn_order"));
         }
 
         [Fact]
@@ -89,6 +127,10 @@
             Assert.EndsWith("(toast) Введите номер телефона из 9 цифр\n", run.Do("tap btnLogin"));
             run.Do("type etPhone 29123456");
             Assert.StartsWith("== ProfileLoginForm ==", run.Do("tap btnLogin"));
+            // Ten digits are refused as well, and no refused attempt turns the bonus system on.
+            run.Do("type etPhone 2912345678");
+            Assert.StartsWith("== ProfileLoginForm ==", run.Do("tap btnLogin"));
+            Assert.False(AppSettings.BonusSystem.IsActive);
 
             run.Do("type etPhone 291234567");
             Assert.StartsWith("== OrderCheckoutForm ==", run.Do("tap btnLogin"));
@@ -114,5 +156,31 @@
             ConfigExternal external = AppConfig.External;
             Assert.Equal((true, true, 3, true, true), (external.PromoCodeAvailable, external.OrderSendAuthorizationRequired, external.BonusDecimalPlaces, external.MenuFreeProductVisible, external.MetricaEventListAddBasket));
         }
+
+        [Fact]
+        public void ConfigExternal_ReassignedToFalseValues_KeepsThemAcrossARestart()
+        {
+            using var run = new AppRun(withBasket: false);
+            run.Launch();
+            // A second assignment must replace the first in storage, including switches back to
+            // false and zero decimal places.
+            AppConfig.External = new ConfigExternal { PromoCodeAvailable = true, OrderSendAuthorizationRequired = true, BonusDecimalPlaces = 3, MenuFreeProductVisible = true, MetricaEventListAddBasket = true };
+            AppConfig.External = new ConfigExternal { PromoCodeAvailable = false, OrderSendAuthorizationRequired = false, BonusDecimalPlaces = 0, MenuFreeProductVisible = false, MetricaEventListAddBasket = false };
+            run.Launch();
+
+            ConfigExternal external = AppConfig.External;
+            Assert.Equal((false, false, 0, false, false), (external.PromoCodeAvailable, external.OrderSendAuthorizationRequired, external.BonusDecimalPlaces, external.MenuFreeProductVisible, external.MetricaEventListAddBasket));
+        }
+
+        [Fact]
+        public void ConfigExternal_WrittenWithASingleValue_IsReadOnLaunch()
+        {
+            using var run = new AppRun(withBasket: false);
+            // A hand-written file naming only the decimal places is read when the app starts.
+            run.Write("config_external.json", "{ \"BonusDecimalPlaces\": 3 }");
+            run.Launch();
+
+            Assert.Equal(3, AppConfig.External.BonusDecimalPlaces);
+        }
     }
 }
